The X tolerance editor works in percent or seconds, but what differs between the two is spread out. The display symbol, the upper limit and the step size are each chosen by their own check of the current units, and the clamp to the allowed range is written out twice. Anyone adjusting a unit has to find every spot and keep them in agreement by hand. We want each unit's symbol, limit and step stated together, and the clamping rule stated once. Displayed values, range, clamping and stepping must stay exactly as they are today.

The view model edits one number, `Model.XTolerance`, whose meaning depends on `Model.XUnits`. Three facts follow from the unit: the symbol ("%" or "s"), the maximum (100 or 1) and the step (1 or 1e-5). Today each fact has its own conditional on `MaskToleranceUnits.Percentage`. `Unit` has one, `Maximum` has one, and the `Step` method has a third for its local `step`. None of them is wrong, but the description of "percent" is only complete once all three have been read.

The second repetition is the clamp. The setter of `XAxisValue` stores `Math.Max(0, Math.Min(Maximum, value.Value))`, and `Step` stores the same expression around its rounded and shifted value. `XAxisRange` states the same bounds a third time by building two `EngineeringNumber` objects from 0 and `Maximum`. The comment above that property promises that the bounds match the clamp in the setter and in `Step`, and at present that promise holds for the lower bound only because three literal zeros agree.

The three facts always change together, so they belong in one object. I introduce a small private nested class, `ToleranceScale`, holding symbol, maximum and step, with one static instance for percent and one for seconds. A single property, `CurrentScale`, makes the choice by looking at `Model.XUnits`. After that the unit check is written once, and the two instances read like a small table: "%", 100, 1 and "s", 1, 1e-5.

The arithmetic that uses those facts moves in with them. `Clamp` holds the bound expression, `Move` does the rounding and the step and then calls `Clamp`, `Wrap` attaches the symbol to a number, and `Limits` builds the range from the same maximum that `Clamp` uses. The view model's own members then become one-line uses of the current scale, while the null and `IsValid` check stays in the setter, because it concerns input and not units.

A lighter option is to add a private `Clamp` method and a third conditional property for the step beside `Unit` and `Maximum`. That removes the doubled clamp but leaves three parallel conditionals, which is the larger part of the awkwardness. Replacing them with a switch inside each member is no better. Keeping the class private and nested seems right, since the percent and seconds limits here are the ones for this X tolerance; I don't want to suggest that they apply to any other tolerance.

Taking the setter first, with percent units an input of 150 gives `Math.Min(100, 150)`, which is 100, and `Math.Max(0, 100)` stores 100. Under the new lines `CurrentScale` is the percent scale and `Clamp(150)` evaluates the same expression with the same maximum, so 100 is stored again. An input of -5 becomes 0 both ways. I keep the order of the `Math.Max` and `Math.Min` calls as it is, so even an odd value such as NaN passes through the same way.

For stepping, take 0.000023 in seconds. The present code divides by 1e-5 to get about 2.3, rounds to 2, adds 1 for the up direction and multiplies back, giving 0.00003 apart from ordinary floating-point noise. `Move` performs the same operations in the same order, so the stored double is the same to the last bit. Stepping down from 0 produces a negative candidate that is clamped to 0, and stepping up from 100 percent produces 101, which is clamped to 100, before and after alike.

One case deserves care: switching units leaves the stored number alone, as the header comment says. A tolerance of 40 entered as percent therefore reads as 40 with the symbol "s" after the switch, above the seconds maximum of 1, until the next set or step pulls it down. `Wrap` must not clamp, or the getter would start hiding that. For the same reason the scale has to be looked up on every use and not remembered from construction, which is why `CurrentScale` is a computed property. The two static instances hold only read-only fields, so sharing them between view models is safe.

Nothing public changes name or type. The GTK view binds to `XAxisDown`, `XAxisUp` and `IsAvailable`, and those keep working as they do now. `XAxisRange` and `XAxisValue` still return freshly built objects on each read. Two comments need attention: the one on the range should say that the bounds come from the scale that also clamps, and the header should mention where the figures for each unit live. The explanation of rounding to the step grid, with its example, moves next to the arithmetic it describes.

Tests worth having would go through the public members, in both units: 150 and -5 percent stored as 100 and 0, 2 seconds stored as 1, one step up from 0.000023 s compared with a tolerance, and a step down from 0 staying at 0. A test that sets 40 percent, switches to seconds and reads back 40 would pin down that reading does not clamp. All of these should pass against the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -3,7 +3,8 @@
  * through the model and wrapped as an EngineeringNumber whose unit is "%" or "s". It is clamped to
  * 0..100 percent or 0..1 second, and the up and down commands move it in steps of 1 percent or
  * 1e-5 seconds. Switching Units changes only how the stored number is read; the number itself is
- * left as it is.
+ * left as it is. The symbol, maximum and step of each unit are kept together in a ToleranceScale,
+ * and everything that depends on the unit goes through the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
     /// </summary>
     public class MaskCreatorXAxisViewModel : MasksModelViewModelBase
     {
+        // Each tolerance unit has one scale; CurrentScale picks between them by Model.XUnits.
+        private static readonly ToleranceScale PercentScale = new ToleranceScale("%", 100, 1);
+        private static readonly ToleranceScale SecondsScale = new ToleranceScale("s", 1, 1e-5);
+
         public MaskCreatorXAxisViewModel(MasksModel model = null) : base(model)
         {
             // The choices are the enum's names, so the Units setter can parse any of them back.
@@ -36,22 +41,22 @@
 
         public EngineeringNumber XAxisValue
         {
-            get => new EngineeringNumber(Model.XTolerance, Unit);
+            get => CurrentScale.Wrap(Model.XTolerance);
             set
             {
                 if (value != null && value.IsValid)
                 {
                     // Null or invalid input is ignored. A valid value is clamped, e.g. 150 percent
                     // is stored as 100 and -5 as 0.
-                    Model.XTolerance = Math.Max(0, Math.Min(Maximum, value.Value));
+                    Model.XTolerance = CurrentScale.Clamp(value.Value);
                 }
             }
         }
 
         /// <summary>
-        /// The range bounds match the clamp used by the setter and by Step.
+        /// The range bounds come from the same scale that clamps the value in the setter and in Step.
         /// </summary>
-        public Range<EngineeringNumber> XAxisRange => new Range<EngineeringNumber>(new EngineeringNumber(0, Unit), new EngineeringNumber(Maximum, Unit));
+        public Range<EngineeringNumber> XAxisRange => CurrentScale.Limits;
 
         public ICommand XAxisDown { get; }
 
@@ -75,17 +80,40 @@
         /// <summary>The tolerance can be set while the editor is open.</summary>
         public bool IsAvailable => Model.IsEditorOpen;
 
-        private string Unit => Model.XUnits == MaskToleranceUnits.Percentage ? "%" : "s";
-
-        private double Maximum => Model.XUnits == MaskToleranceUnits.Percentage ? 100 : 1;
+        private ToleranceScale CurrentScale => Model.XUnits == MaskToleranceUnits.Percentage ? PercentScale : SecondsScale;
 
         private void Step(int direction)
         {
-            double step = Model.XUnits == MaskToleranceUnits.Percentage ? 1 : 1e-5;
-            // The current value is first rounded to the step grid, then moved one step and
-            // clamped. E.g. 0.000023 s is 2.3 steps, which rounds to 2; up gives 3, stored as
+            Model.XTolerance = CurrentScale.Move(Model.XTolerance, direction);
+        }
+
+        /// <summary>
+        /// The symbol, maximum and step of one tolerance unit. The minimum is always 0.
+        /// </summary>
+        private sealed class ToleranceScale
+        {
+            private readonly string symbol;
+            private readonly double maximum;
+            private readonly double step;
+
+            public ToleranceScale(string symbol, double maximum, double step)
+            {
+                this.symbol = symbol;
+                this.maximum = maximum;
+                this.step = step;
+            }
+
+            public Range<EngineeringNumber> Limits => new Range<EngineeringNumber>(Wrap(0), Wrap(maximum));
+
+            // Only attaches the symbol; a stored value beyond the maximum is shown as it is.
+            public EngineeringNumber Wrap(double value) => new EngineeringNumber(value, symbol);
+
+            public double Clamp(double value) => Math.Max(0, Math.Min(maximum, value));
+
+            // The value is first rounded to the step grid, then moved one step and clamped.
+            // E.g. 0.000023 s is 2.3 steps, which rounds to 2; up gives 3, returned as
             // 0.00003 s.
-            Model.XTolerance = Math.Max(0, Math.Min(Maximum, (Math.Round(Model.XTolerance / step) + direction) * step));
+            public double Move(double value, int direction) => Clamp((Math.Round(value / step) + direction) * step);
         }
     }
 }
